On every card sale the tip step goes through asynchronous machinery, even when no prompt is shown: the pad cannot do confirmations, tips are not allowed, or a passed-in tip is simply dropped. Those sales should finish the step directly, with no asynchronous overhead. When a passed-in tip does have to be confirmed, the step should not need to get back onto the caller's context between setting the pad language and showing the prompt. Amounts, log texts, prompts and the cancellation on decline must stay as they are. A failure before any prompt may surface directly from the call.

ConfirmTipAmountAsync is one async method covering every tip case, and most of those cases never wait for anything. If PinPadCanDoConfirmations says no, it logs the amounts and returns. If tips are not allowed, it either logs that the configuration does not support tip or sets TipAmount to zero. Only two branches talk to the customer: collecting a tip, and confirming one that was passed in.

Because the method is async as a whole, the quiet branches pay for the prompting ones. Each call sets up a state machine with room for three different awaits, starts it through the method builder, and runs inside the generated exception handling, only to complete immediately. The runtime probably hands back a shared completed task in that situation, so I do not expect to save a task allocation. What goes away is the setup and bookkeeping around a handful of property reads and log calls. That is a small cost, but it falls on every sale that shows no prompt.

The second weakness is on the confirming branch. GetTipAmountAsync and ConfirmAmountOnPinPadAsync are both awaited with ConfigureAwait(false), but the SetLanguage await in front of the confirmation is not. If the caller has a synchronization context, the continuation is posted back to it just to build the prompt text and start the next pad call. If that context is busy, the customer waits for the prompt for no reason. Where there is no context, this part changes nothing.

So I make ConfirmTipAmountAsync an ordinary method that returns a Task and only decides which case applies. The quiet cases do their work and return Task.CompletedTask. The two prompting cases return the task of a private async method each, CollectTipAmountAsync and ConfirmPassedInTipAmountAsync. Every state machine then belongs to a path that really talks to the pad, and each is smaller, because it holds only its own awaits.

I considered adding just the missing ConfigureAwait(false) and leaving the method whole. That fixes the hop but leaves the overhead on sales without a prompt, which is the more common waste on lanes that cannot confirm. I also considered trimming the debug messages on the non-interactive path, since the strings are built whether or not anyone reads them. That would alter log output that support staff may rely on, so I leave the texts, their number and their order alone.

Take a pad that cannot do confirmations, with an original amount of 20.00 and a tip of 3.00. At present the call enters the state machine, PopulateNonInteractiveTotalAmount logs the amounts, and the builder completes the task. Afterwards the same helper runs with the same data and the caller gets Task.CompletedTask. TipAmount is 3.00 both before and after in either version.

Now take an interactive pad with a passed-in tip of 3.00. With tips disallowed, TipAmount becomes 0 without a prompt before the call returns today, and it still does, only now without a state machine. With tips allowed, the language is set first and then the customer is asked. If the customer accepts, the tip stays at 3.00. If the customer declines, a PinPadException with PinPadErrorCode.Cancelled and the text "The passed in tip amount was not confirmed." comes out of the task. The throw stays inside an async method, so it still faults the task as it does now.

One thing does shift, and a caller could notice it. An exception raised while deciding the case, for example because TipOptions is null, is currently captured in the returned task. In a plain method it leaves the call directly. Anyone who awaits the call in the same expression sees no difference; someone who stores the task and awaits it later would see the exception earlier. The pipeline probably awaits each operation as it runs, but that is worth checking. I state this in the method's summary so that it reads as intended.

The order on the confirming path matters. PinPadPromptMessagesLocalized takes its culture from data.Lane.PinPad.CultureInfo, and setting the language may change that value, so the messages must still be built after the SetLanguage await has finished. I keep that sequence and do not start the two calls together or prepare the text early. Resuming on another thread should not affect the wording, since the culture is passed in explicitly and not read from the current thread. What else the resumed code might depend on, such as the logger, still has to be checked, but the code after the confirmation await already runs under the same setting.

Little else has to move. CardSalePipeline registers the operation by type and positions it with MoveOperation, so the class name and its construction stay untouched. ConfirmTipAmountAsync keeps its name, parameter and return type, so existing awaits still compile. Task.CompletedTask needs a framework version that exposes it publicly, 4.6 or later on the classic framework, and the project's target should be confirmed. The comment at the top of the class should also say which cases are asynchronous.

Tests should pin down that the returned task is already completed for the three quiet cases: a pad that cannot confirm, no tip with tips disallowed, and 3.00 with tips disallowed ending at zero. For the prompting cases, a pad stand-in that holds back its answer should leave the task incomplete until it replies, and an entered tip should then land in TipAmount. A declined 3.00 should fault the task with the Cancelled code and not throw from the call itself. A last test can run the confirmation under a recording synchronization context and check that this method posts nothing to it after SetLanguage completes.

@@ -3,7 +3,8 @@
  * confirmations, it only logs the amounts already on the DTO. When the pad can, there are three
  * cases. With no tip passed in, the pad collects one if tips are allowed. A positive passed-in tip
  * must be confirmed by the customer, and declining throws a Cancelled PinPadException. A passed-in
- * tip is cleared to zero when tips are not allowed.
+ * tip is cleared to zero when tips are not allowed. Only the two cases that prompt on the pad run
+ * asynchronously; the others finish before the call returns.
  */
 using System.Threading.Tasks;
 using TriPos.PinPads;
@@ -29,14 +30,19 @@
             return ConfirmTipAmountAsync(data);
         }
 
-        internal async Task ConfirmTipAmountAsync(IConfirmTipAmountDto data)
+        /// <summary>
+        /// Decides which tip case applies. Deliberately not async: the cases without a prompt are
+        /// the common ones on many lanes and should not pay for a state machine. A failure while
+        /// deciding is therefore thrown directly; a failure while prompting faults the task.
+        /// </summary>
+        internal Task ConfirmTipAmountAsync(IConfirmTipAmountDto data)
         {
             if (!PinPadCanDoConfirmations(data))
             {
                 // Nothing is calculated here; the helper below only logs OriginalAmount, TipAmount
                 // and TotalAmount as they already are.
                 PopulateNonInteractiveTotalAmount(data);
-                return;
+                return Task.CompletedTask;
             }
 
             if (data.Lane.Config.Application.EnhancedLaneStatus)
@@ -50,43 +56,60 @@
             {
                 if (data.TipOptions.IsTipAllowed)
                 {
-                    // The entered tip overwrites TipAmount and may itself be zero when the
-                    // customer adds none.
-                    data.TipAmount = await PinPadHelper.GetTipAmountAsync(data.TipOptions, data.OriginalAmount, data.Lane).ConfigureAwait(false);
-                    if (data.TipAmount > decimal.Zero)
-                    {
-                        Log.Debug($"Adding tip amount: {data.TipAmount}", data);
-                    }
-                }
-                else
-                {
-                    Log.Debug("Configuration does not support tip.", data);
+                    return CollectTipAmountAsync(data);
                 }
 
-                return;
+                Log.Debug("Configuration does not support tip.", data);
+                return Task.CompletedTask;
             }
 
             // Reached only with a positive tip passed in by the caller.
             if (data.TipOptions.IsTipAllowed)
             {
-                // The pad language is set before every tip confirmation, whatever the processor.
-                await PinPadHelper.SetLanguage(data.Lane);
-
-                if (await PinPadHelper.ConfirmAmountOnPinPadAsync(data.TipAmount, new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo).ConfirmTipAmount, data.Lane).ConfigureAwait(false))
-                {
-                    Log.Debug("Adding passed in tip to the running total.", data);
-                }
-                else
-                {
-                    Log.Debug("Transaction is being cancelled. The passed in tip amount was not confirmed.", data);
-                    throw new PinPadException(PinPadErrorCode.Cancelled, TipAmountNotConfirmed);
-                }
+                return ConfirmPassedInTipAmountAsync(data);
             }
             else
             {
                 // Example: a passed-in tip of 3.00 with tips disallowed becomes 0 without any
                 // prompt.
                 data.TipAmount = decimal.Zero;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Asks the customer for a tip on the pad and stores the entered amount.
+        /// </summary>
+        private async Task CollectTipAmountAsync(IConfirmTipAmountDto data)
+        {
+            // The entered tip overwrites TipAmount and may itself be zero when the customer adds
+            // none.
+            data.TipAmount = await PinPadHelper.GetTipAmountAsync(data.TipOptions, data.OriginalAmount, data.Lane).ConfigureAwait(false);
+            if (data.TipAmount > decimal.Zero)
+            {
+                Log.Debug($"Adding tip amount: {data.TipAmount}", data);
+            }
+        }
+
+        /// <summary>
+        /// Has the customer confirm the passed-in tip; declining throws a Cancelled
+        /// PinPadException.
+        /// </summary>
+        private async Task ConfirmPassedInTipAmountAsync(IConfirmTipAmountDto data)
+        {
+            // The pad language is set before every tip confirmation, whatever the processor. The
+            // prompt text is built only afterwards because it uses the pad's culture.
+            await PinPadHelper.SetLanguage(data.Lane).ConfigureAwait(false);
+
+            if (await PinPadHelper.ConfirmAmountOnPinPadAsync(data.TipAmount, new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo).ConfirmTipAmount, data.Lane).ConfigureAwait(false))
+            {
+                Log.Debug("Adding passed in tip to the running total.", data);
+            }
+            else
+            {
+                Log.Debug("Transaction is being cancelled. The passed in tip amount was not confirmed.", data);
+                throw new PinPadException(PinPadErrorCode.Cancelled, TipAmountNotConfirmed);
             }
         }
 
